The node that tries to cast a value to a Color32 hands the colour on exactly as stored, alpha included. A colour stored with zero alpha still counts as a success, yet would normally draw as nothing, and the node gives a graph author no way to notice or correct that. Please add two data outputs after the existing ones: "Visible", true only when the cast succeeds and the colour has some alpha, and "Opaque", the same colour at full alpha. When the cast fails, Visible is false and Opaque is blank. Success and Color32 must keep their present values and positions.

ExecuteInternal reads the incoming value, asks it for a Color32, and writes two results: whether that worked, and the colour, or a blank one if it did not. The alpha byte travels inside the colour and nothing on the node speaks about it. Success answers only whether the value holds a Color32, which is a different question from whether the colour can be seen.

The gap is specific to this type. A Color32 whose alpha was never filled in has an alpha of zero, and it is a perfectly valid held value. Take a value holding red 200, green 40, blue 40, alpha 0. Today Success is true and the Color32 output is (200, 40, 40, 0), so a graph that branches on Success carries on with a colour that would normally draw as nothing. With the change those two outputs are identical, Visible is false and Opaque is (200, 40, 40, 255). The author can either branch on the first or simply wire the second.

I considered raising the alpha on the existing colour output, but that would alter what every present graph receives, and a faded colour is often intended. An input that switches the behaviour would keep the default safe, yet it forces one choice per node and still says nothing about whether the stored colour was visible. Separate outputs leave the stored colour alone and let one graph use both forms. They also need only socket types the node already creates, an output of bool and an output of Color32, which matters because a new generic instantiation may not be available under Il2Cpp.

On a failed cast I want the new outputs to agree with the old ones. A value that is null or holds something else gives Success false and a blank colour, (0, 0, 0, 0), today. Visible is then false, and Opaque is blank too rather than (0, 0, 0, 255). Forcing the alpha there would turn "no colour" into solid black, which looks like a real result. So the full alpha is applied only when the cast succeeds.

The threshold for Visible is any alpha above zero. Alpha 1 counts as visible even though it is barely so, because any higher cut-off would be a matter of taste that the node should not decide. At the other end, a colour already at alpha 255 comes out of Opaque unchanged. Since Color32 is a struct, the helper that raises the alpha works on its own copy, and the value written to the Color32 output keeps its stored alpha. All four outputs are written before the exec output runs, so whatever follows reads results from the same execution.

Each new socket needs the same treatment as its neighbours: created when missing, given the owner as its parent, given a name, and listed among the data outputs. Leaving out any of these would make a socket that exists but is only half set up. The fields are private, and the labels "Visible" and "Opaque" are what an author sees. The summary on ExecuteInternal also has to mention the extra results.

A caller will notice that the data output list grows from two entries to four. I append the new ones, so the success flag stays first and the colour second, and anything addressing them by position still finds them. How saved graphs refer to sockets still has to be checked, as does any check that counts this node's outputs. The tests construct the node with its parameterless constructor, and that constructor stays as it is.

A test should pin down three executions: alpha 0, a partial alpha such as 1 or 128, and a value that holds no Color32. Each should check all four outputs, and the first should assert in particular that the Color32 output still carries alpha 0 while Opaque carries 255. A further check on the list, with four data outputs in the order Success, Color32, Visible, Opaque, each having a parent, would guard the setup.

@@ -10,6 +10,16 @@
     /// </summary>
     public sealed partial class TypedValueVisualFunctionLibrary_TryCastToColor32
     {
+        /// <summary>
+        /// Whether the value holds a Color32 with any alpha at all.
+        /// </summary>
+        private OutputDataSocket<bool> m_dataOutVisible;
+
+        /// <summary>
+        /// The colour at full alpha, whatever alpha it is stored with.
+        /// </summary>
+        private OutputDataSocket<Color32> m_dataOutOpaque;
+
         public TypedValueVisualFunctionLibrary_TryCastToColor32() : base(ClassInjector.DerivedConstructorPointer<TypedValueVisualFunctionLibrary_TryCastToColor32>())
         {
             ClassInjector.DerivedConstructorBody(this);
@@ -25,6 +35,8 @@
             m_dataInValue ??= new InputDataSocket<TypedValue>(this);
             m_dataOutBoolean ??= new OutputDataSocket<bool>(this);
             m_dataOutFloatValue ??= new OutputDataSocket<Color32>(this);
+            m_dataOutVisible ??= new OutputDataSocket<bool>(this);
+            m_dataOutOpaque ??= new OutputDataSocket<Color32>(this);
         }
 
         private void AssignSocketInfo()
@@ -35,9 +47,13 @@
             m_dataInValue.m_parent = owner;
             m_dataOutBoolean.m_parent = owner;
             m_dataOutFloatValue.m_parent = owner;
+            m_dataOutVisible.m_parent = owner;
+            m_dataOutOpaque.m_parent = owner;
             m_dataInValue.m_name = "Value";
             m_dataOutBoolean.m_name = "Success";
             m_dataOutFloatValue.m_name = "Color32";
+            m_dataOutVisible.m_name = "Visible";
+            m_dataOutOpaque.m_name = "Opaque";
         }
 
         private void AssignSocketAccessors()
@@ -51,10 +67,13 @@
             m_dataOutputs = new Il2CppSystem.Collections.Generic.List<IOutputDataSocket>();
             m_dataOutputs.Add(m_dataOutBoolean.Cast<IOutputDataSocket>());
             m_dataOutputs.Add(m_dataOutFloatValue.Cast<IOutputDataSocket>());
+            m_dataOutputs.Add(m_dataOutVisible.Cast<IOutputDataSocket>());
+            m_dataOutputs.Add(m_dataOutOpaque.Cast<IOutputDataSocket>());
         }
 
         /// <summary>
         /// Writes whether the value holds a Color32, and the colour (blank where it holds none);
+        /// whether that colour has any alpha, and the colour at full alpha (blank likewise);
         /// then goes on.
         /// </summary>
         public override void ExecuteInternal(Blackboard<DataID> context)
@@ -64,7 +83,19 @@
             var success = value != null && value.TryGet(out colour);
             m_dataOutBoolean.SetValue(context, success);
             m_dataOutFloatValue.SetValue(context, success ? colour : default);
+            m_dataOutVisible.SetValue(context, success && colour.a > 0);
+            m_dataOutOpaque.SetValue(context, success ? WithFullAlpha(colour) : default);
             m_execOutExecOutput.Execute(context);
+        }
+
+        /// <summary>
+        /// The same red, green and blue with the alpha raised to its highest. Works on a copy:
+        /// the caller's colour keeps its own alpha.
+        /// </summary>
+        private static Color32 WithFullAlpha(Color32 colour)
+        {
+            colour.a = byte.MaxValue;
+            return colour;
         }
     }
 }
